A range queue can only be combined with other queues or totalled. Nothing can ask it which stored span covers a given byte offset. So code that holds a queue cannot tell whether one byte is already done, or how far the run from that byte extends, without building a scratch queue. Add a lookup that returns the span covering an offset, if any.

A range_queue keeps its spans in a private sorted list and offers only set operations (Add, Subtract, same, same_to), all_range_length and clear. None of them hands back an actual span. The queues in this program hold completed, undownloaded, pending and wait-to-receive bytes. A natural question is whether offset X lies in the queue and, if so, where the run containing it starts and ends. Today the only way to answer it is to build a second queue, call same_to with range(X, 1) and check all_range_length. That gives a yes or no for one byte but never the surrounding span, and it allocates a queue for a single lookup.

I want a point lookup that reports the covering span through an out parameter and returns whether one was found. It also helps for range itself to say whether it holds a position, so the half-open rule lives in one place. That check is position >= pos && position < end(). Because end() clamps instead of wrapping, it is correct for the unknown-size span range(0, ulong.MaxValue) too. ulong.MaxValue itself is never inside any span, which matches how end() already treats the upper bound.

The lookup walks the list the way Subtract does. The spans are sorted and neither overlap nor touch, so at most one span can hold the position. The walk stops at the first span whose pos is beyond the position, because nothing after it can match. I considered a binary search, since the list is sorted. The queues here hold few spans, though, and the other methods mostly use plain index loops, so a linear walk fits the file better and is easy to check. When nothing matches, the out value is range(0, 0), and callers should go by the return value.

Examples: with [0,10) and [20,30) held, looking up 25 returns true with [20,30). Looking up 10 returns false, because [0,10) is half-open and the walk stops at [20,30) since 20 > 10. Looking up 15 also stops at [20,30) and returns false. On a queue holding only range(0, ulong.MaxValue), looking up 1000 returns that whole span, and looking up ulong.MaxValue returns false. An empty queue returns false at once.

Nothing existing changes. Add, Subtract, same, same_to and all_range_length keep their behaviour, and no current caller needs to be touched. A test should pin both boundaries of a span (pos is inside, end() is not), a position in the gap between two spans, a position after the last span, and the clamped unknown-size span. It should also check that after Add merges adjacent spans, for example [0,10) and [10,20), the lookup returns the merged [0,20).

@@ -32,6 +32,14 @@
             // ulong.MaxValue, and so does range(10, ulong.MaxValue).
             return len > ulong.MaxValue - pos ? ulong.MaxValue : pos + len;
         }
+
+        /// <summary>
+        /// 位置position是否落在区间内（含起点，不含终点）
+        /// </summary>
+        public bool contain( ulong position )
+        {
+            return position >= pos && position < end();
+        }
     }
 
     /// <summary>
@@ -206,6 +214,33 @@
         }
 
         /// <summary>
+        /// 找出包含位置position的区间，找不到时返回false
+        /// </summary>
+        public bool find( ulong position, out range result )
+        {
+            // Spans are sorted and disjoint, so at most one span holds position, and the walk
+            // stops at the first span that starts beyond it. Example: with [0,10) and [20,30)
+            // held, position 25 gives [20,30) while position 10 gives nothing.
+            for( int i = 0; i < m_Ranges.Count; ++i )
+            {
+                range cur = m_Ranges[i];
+                if( cur.pos > position )
+                {
+                    break;
+                }
+
+                if( cur.contain( position ) )
+                {
+                    result = cur;
+                    return true;
+                }
+            }
+
+            result = new range( 0, 0 );
+            return false;
+        }
+
+        /// <summary>
         /// 所有区间的总长度
         /// </summary>
         public ulong all_range_length()
